An incoming march whose attacker has no name in the seed's player data currently breaks march parsing with a null reference, although a march with no attacker id is handled fine. Such marches should still show, with the existing placeholder as attacker name, so players keep their attack warning.

Both places that fill attackerName treat only one case as "name unavailable": a march without pid, which gets emptyName, the localized WatchTower.UpgradeMsg text. As soon as pid is present, the expression goes straight through seed["players"], the "u" entry and its "n" child to Value. If any of those is absent, the missing lookup comes back as null, as the null checks on march fields already assume, and the next step throws. The alliance name just above is more forgiving, since it has an else branch that settles on Common.None.

The cost is larger than one blank label. When an existing entry is refreshed, the throw comes after allianceName is written and before armySize, so the entry is left half updated. When a march is parsed for the first time, no AttackInfo is returned at all, and the exception probably also cuts short the rebuild of the whole queue. Watchtower drives both the full sync and the single-march update, so either route can hit this.

I put the lookup into one private helper, FindAttackerName, that takes the fallback text and is used by both paths, because two copies of a longer condition would easily drift apart. Catching the exception around the parser would be coarser: it would drop a march whose other data is good, and it could hide unrelated faults. I reuse the text already used for a missing pid instead of adding a new string. Its wording may fit an unknown player less exactly, but a new localization key would need data elsewhere. The helper checks pid before it touches seed, so a march without pid still needs nothing from the player table.

Take pid 123 with a players table that has no "u123": today the read of "n" throws, and afterwards attackerName is the placeholder and armySize is filled in as usual. With "u123" present and n set to "Rook", both give "Rook". A test should pin down a missing players table, a missing player and a missing "n", each through first parsing and through refresh, plus the ordinary named case.

@@ -124,6 +124,19 @@
 	public static bool Compare(AttackInfo first ,AttackInfo second)
     {
         return first.endTime > second.endTime;
+    }
+
+    /// <summary>
+    /// Looks up the attacker's name in the seed's player table; returns fallback when the march
+    /// has no pid or the table holds no name for that player.
+    /// </summary>
+    private static string FindAttackerName(HashObject march, HashObject seed, string fallback)
+    {
+        if (march["pid"] == null) return fallback;
+
+        HashObject players = seed["players"];
+        HashObject player = players != null ? players["u"+march["pid"].Value] : null;
+        return (player != null && player["n"] != null) ? (string)player["n"].Value : fallback;
     }
     
     public virtual void UpdateAtkinc(string marchKey,HashObject march,HashObject seed)
@@ -175,8 +188,9 @@
             qItem.allianceName = (string)seed["allianceNames"]["a"+march["aid"].Value].Value;
         }
         else qItem.allianceName = Datas.getArString("Common.None");
-        // Without pid the attacker name falls back to the localized WatchTower.UpgradeMsg text.
-        qItem.attackerName = (march["pid"] == null ? emptyName : (string)seed["players"]["u"+march["pid"].Value]["n"].Value);
+        // Without pid, or without a name for that player in the seed, the attacker name falls back
+        // to the localized WatchTower.UpgradeMsg text.
+        qItem.attackerName = FindAttackerName(march, seed, emptyName);
 
         qItem.armySize = (qItem.marchScore >= 5 && march["cnt"] != null) ? string.Empty + march["cnt"].Value : string.Empty;
         
@@ -234,7 +248,7 @@
             ret.allianceName = (string)seed["allianceNames"][_Global.ap+march["aid"].Value].Value;
         }
         else ret.allianceName = Datas.getArString("Common.None");
-        ret.attackerName = (march["pid"] == null ? emptyName : (string)seed["players"]["u"+march["pid"].Value]["n"].Value);
+        ret.attackerName = FindAttackerName(march, seed, emptyName);
 
         ret.armySize = (ret.marchScore >= 5 && march["cnt"] != null) ? string.Empty + march["cnt"].Value:string.Empty;
         // A march without unts or tech yields empty troop or tech lists.
